A page of version scores carries its offset, limit, total and results, but says nothing about where the neighbouring pages start. Everyone who walks through a leaderboard version has to work that out, and it is easy to get wrong on short pages, empty pages or odd offsets. The page should tell its reader which offset to request next and which to request to go back, and clearly say when there is no such page. Moving forward must never skip entries or loop forever. The JSON payload, the constructor and the existing properties must stay as they are.

The page type is a plain holder today. Offset, Limit and Total are ints, Results is a list, and the constructor copies its arguments in without looking at them. The numbers a reader needs in order to move on are all there, but nothing combines them. The leaderboards API wraps this type in its response and operation objects, so the page is what a caller ends up holding, and it is the natural place to answer where the next request should start.

The obvious sum, Offset plus Limit, is the one I want to avoid. Take offset 20, limit 10, total 45 and a page that arrives with only 7 entries. Offset plus Limit gives 30, and the entries at positions 27 to 29 are never requested. Stepping by the entries actually received gives 27, which skips nothing. So NextOffset is built on Results.Count, and Limit plays no part in it. With a full page of 10 entries both sums agree on 30, so the usual case looks the same either way.

The end of the data has to be just as clear. With offset 40, total 45 and 5 entries, the sum is 45, which is not below Total, so the answer is null. A null or empty Results also gives null, even if Total claims more entries exist. Otherwise the next offset would equal the current one, and a loop that keeps asking until there is nothing left would request the same page forever. I prefer a nullable int to a separate yes-or-no property plus a number, because the caller then cannot use an offset without having met the case where none exists.

Total needs a word of its own. It is declared with EmitDefaultValue set to false, and the class summary says an absent field reads back as 0. A page whose total is missing therefore cannot be told apart from one whose total is 0, and in both cases NextOffset is null. Guessing that more data exists because the page is full would be friendlier in the first case and wrong in the second, so I keep the strict reading and state it in the summary of Total, where someone puzzled by an early stop will probably look.

Going back is different, because the size of the earlier page is not known. Limit is the only step available, so PreviousOffset is Offset minus Limit, held at 0. Offset 20 with limit 10 gives 10, while offset 5 with limit 10 gives 0 rather than -5. That second request may overlap the current page, which is harmless compared with asking for a negative position. If Offset is 0 or less there is nothing before the page, and if Limit is 0 or less there is no step to take, so both give null.

The constructor keeps negative and out-of-range offsets as given, and I leave that alone, since rejecting or correcting them would change what callers get today. The derived values have to cope instead. NextOffset counts a negative offset as 0, so offset -5 with 10 entries and total 45 leads to 10. A very large offset is the other trap: 2147483640 plus 10 wraps to a negative int, which would pass the comparison with Total. I add in long and cast back only once the sum is known to be below Total, which is itself an int. The comment in the constructor should mention this tolerance.

The payload must not grow. The class is marked with DataContract, so only members carrying DataMember are serialized, and the two new properties deliberately have none. They do carry Preserve like the other properties, so that code stripping does not remove them. Both are read-only and computed on each access, so they follow any later change to the settable properties.

Tests should pin the middle page, the short page that leads to 27, the last page, null and empty results, a missing total, the negative and the near-maximum offset, and going back from offset 5. One more should serialize a page and check that neither derived value appears in the JSON.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A page of one version's scores. A null version or results is omitted, and Offset, Limit and
     /// Total of 0 are not written, so an absent field reads back as 0.
+    /// <see cref="NextOffset" /> and <see cref="PreviousOffset" /> are worked out from these
+    /// fields and are not part of the payload.
     /// </summary>
     [DataContract(Name = "LeaderboardVersionScoresPage")]
     [Preserve]
@@ -37,7 +39,8 @@
         public int Limit { get; set; }
 
         /// <summary>
-        /// Gets or Sets Total
+        /// Gets or Sets Total. NextOffset is measured against it, so with a total of 0 there is
+        /// no next page.
         /// </summary>
         [DataMember(Name = "total", EmitDefaultValue = false)]
         [Preserve]
@@ -49,6 +52,45 @@
         [DataMember(Name = "results", EmitDefaultValue = false)]
         [Preserve]
         public List<LeaderboardEntry> Results { get; set; }
+
+        /// <summary>
+        /// Gets the offset to request for the page after this one, or null when there is none.
+        /// It steps past the entries received rather than by Limit, so a short page skips nothing.
+        /// A page without entries has no next offset, so a loop over the pages always ends.
+        /// </summary>
+        [Preserve]
+        public int? NextOffset
+        {
+            get
+            {
+                if (Results == null || Results.Count == 0)
+                {
+                    return null;
+                }
+
+                // Added up as long, because an offset near int.MaxValue would wrap around.
+                long next = (long)Math.Max(Offset, 0) + Results.Count;
+                return next < Total ? (int)next : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset to request for the page before this one, or null when this is the first
+        /// page or Limit gives no step to go back by. It never goes below 0.
+        /// </summary>
+        [Preserve]
+        public int? PreviousOffset
+        {
+            get
+            {
+                if (Offset <= 0 || Limit <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Max(Offset - Limit, 0);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LeaderboardVersionScoresPage" /> class.
@@ -63,7 +105,7 @@
         {
             this._Version = version;
             // The paging values are stored unchecked, so a negative or out-of-range offset is kept
-            // as given.
+            // as given. NextOffset and PreviousOffset allow for such values.
             this.Offset = offset;
             this.Limit = limit;
             this.Total = total;
